The news screen does not cope well when something goes wrong. If the completion callback throws after a failed list request, the user never sees the service error. If looking up unread ids throws, the loading indicator stays on. A request made before the news service exists ends in a bare null reference, with loading already started. An item of the wrong type, or a tapped item that cannot be resolved, gives no useful explanation. Errors should always reach the user, loading should not be left on in these cases, messages should name the failing step, and header counts should stay correct if refreshing after read-all fails.

The screen makes three kinds of service request, List, Pickup and Detail, and each carries its own failure callback. The List and Pickup callbacks do the same three things in the same order: end loading, run onComplete if it is not null, and hand the metadata to the system error handler. Detail does the first and the last, since it has no onComplete. The order is reasonable, but nothing protects the last step from the middle one.

That is the first real gap. If onComplete throws inside the List failure callback, control leaves before HandleError is reached. Loading has ended, so the screen looks idle, and the error the service reported is lost. What onComplete does is up to whoever passes it in, so I don't want the report to depend on its good behaviour. A finally block around that one call is enough: the error handler still runs last, and the exception still travels on afterwards.

The second gap is where loading starts. GetPickup calls StartLoading first and only then reads newsData and calls GetUnreadSeqIds. If that lookup throws, neither service callback ever runs, and those callbacks are the only places in this path that could lead to loading ending. The cure is ordering rather than catching: do the local lookup first, and start loading immediately before the service call. The ids requested are the same, because the cursor expression and the maximum count do not change.

The third gap is the service itself. The _service field is filled by NewsServiceGenerated.New(), and until that has happened it is null. Today GetList, GetPickup and ShowDetail would each start loading and then dereference null, which gives a NullReferenceException that says nothing about the cause and leaves the indicator on. Checking the field before StartLoading lets me throw an InvalidOperationException that names the request and says the service has not been created by Init. The exception type changes in that case, which is acceptable because nobody can sensibly rely on the null reference.

I put those two concerns in two small private methods, one that opens a request and one that closes a failed one. The callback bodies already repeat each other, so fixing the finally problem separately in each would invite them to drift. The closing method takes the error report as an Action instead of taking the metadata. That keeps the HandleError call in the callback, where the metadata's type is already inferred, and avoids tying a signature to a type this class never spells out.

I consider wrapping each whole service call in a try/catch that ends loading, and decide against it. If the service ever answers synchronously, a callback may already have ended loading before an exception reaches the catch, so ending it again would need a flag to track whether the request was answered. That is much machinery for a case I can only guess at. A throw from inside the service call itself therefore still behaves as it does now, and I accept that limit.

The failed request also gets a warning in the Unity log with its name. The system handler probably shows the user something general, which does not tell a developer which of the three calls went wrong. For Detail the name includes the sequence id, since that is the one input that matters. List and Pickup are named plainly; the cursor may have moved by the time an answer arrives, so printing its current value could mislead.

Next come the casts. AddList casts the tail row to NewsItemData, and ShowDetail casts its itemData argument the same way. A wrong type raises an InvalidCastException whose runtime message does not say which step of this screen met it. I keep the exception type and give it a message with the step and the actual type. Null has to pass through unchanged, because AddList depends on a null tail meaning that the cursor keeps its previous value.

ShowDetail also returns silently when GetSeqIdOffsetIndex gives zero or less. For a non-zero moveOffset that is probably just the user stepping past the first or last item, and silence is right. With moveOffset 0 the request is for the item itself, so failing to resolve it means a tap that does nothing for no visible reason. I log a warning only in that case and still return without loading. A dialog would need new localized text, which belongs elsewhere.

Read-all has a related weakness. It calls ReadAllNews first, so the stored state has already changed, then walks the rows, then either resets and refetches or refreshes the read marks, and only at the end calls SetUpList. An exception anywhere in between leaves the header with the counts from before the read-all. Putting the row work and the refresh in a try, with SetUpList in the finally, keeps the counts last in order while making sure they are recomputed. ReadAllNews stays outside, because if it throws there is no completed change to show.

Take an unread-only Pickup where the cursor is 120 and GetUnreadSeqIds throws. Under the present lines StartLoading has already run, the exception leaves GetPickup, and no EndLoading follows. Under the new lines the lookup still receives 120 and still throws the same exception, but loading has not begun. If the lookup succeeds, the sequence is the familiar one: loading starts, then Pickup is called with the ids.

Now take a Detail request for sequence id 42 that the service rejects. Today loading ends and the handler gets the metadata. Afterwards both still happen, preceded by a log line reading "News request failed: Detail of seqId 42". For a tap with moveOffset 0 on item 42 where the resolved id is 0, the method returns quietly today; with the change it returns after a warning that mentions 42 and whether the unread filter is on.

Nothing public changes shape. The scene is entered through SceneManager.Instance.ChangeScene<NewsScene>(), which needs no new argument or setup, and the overridden methods keep their signatures. The class comment describes how failures are handled, so it should also mention that the error is shown when onComplete throws and that loading waits for the local lookups. The comment above the tail cast needs rewording too, since it speaks of an assumption that is now checked with its own message.

Tests should pin the order and the awkward paths. With a failing List and an onComplete that throws, the handler must receive the metadata exactly once and the exception must still escape; with a null onComplete the handler must run as before. A throwing unread lookup and a missing service must both leave StartLoading uncalled. A null tail must keep the cursor, and a foreign tail type must produce a message naming that type. Finally, a throw during the refresh after read-all must still lead to SetUpList with the current filter.

@@ -4,7 +4,9 @@
  * labels. Paging runs through _sinceSeqNumber, which AddList sets to the tail item's seqId; the
  * next List or Pickup request passes it, and ResetList clears it so fetching starts over. Each
  * service failure ends loading, still runs onComplete, then passes the metadata to the system
- * error handler. Read-all asks for confirmation in a dialog, then marks both the stored news and
+ * error handler, even when onComplete throws. Loading starts only after the local lookups of a
+ * request, so an exception in one of them cannot leave the loading indicator on.
+ * Read-all asks for confirmation in a dialog, then marks both the stored news and
  * the shown rows as read.
  */
 using System;
@@ -65,6 +67,53 @@
 
 	private NewsService _service;
 
+	/// <summary>
+	/// Starts loading for one request. Call it right before the service call, after any lookup
+	/// that can throw, so that a failed lookup never leaves loading on.
+	/// </summary>
+	private void StartRequest(string requestName)
+	{
+		if (_service == null)
+		{
+			throw new InvalidOperationException(string.Format("News request {0} was made before Init created the news service.", requestName));
+		}
+		StartLoading();
+	}
+
+	/// <summary>
+	/// Common end of a failed request: ends loading, runs onComplete if there is one, then shows
+	/// the error. The error is shown even when onComplete throws.
+	/// </summary>
+	private void FailRequest(string requestName, Action onComplete, Action showError)
+	{
+		Debug.LogWarning(string.Format("News request failed: {0}", requestName));
+		EndLoading();
+		try
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+		finally
+		{
+			showError();
+		}
+	}
+
+	/// <summary>
+	/// Null stays null. An item of another type is reported with its type and the given step.
+	/// </summary>
+	private static NewsItemData ToNewsItemData(object itemData, string step)
+	{
+		NewsItemData newsItemData = itemData as NewsItemData;
+		if (newsItemData == null && itemData != null)
+		{
+			throw new InvalidCastException(string.Format("{0} expects NewsItemData but got {1}.", step, itemData.GetType().Name));
+		}
+		return newsItemData;
+	}
+
 	protected override void ResetList()
 	{
 		base.ResetList();
@@ -73,7 +122,7 @@
 
 	protected override void GetList(Action onComplete, ListEffectType effect = ListEffectType.NoEffect, SlideObject.SlideDirection slideDirection = SlideObject.SlideDirection.Left)
 	{
-		StartLoading();
+		StartRequest("List");
 
 		_service.List(_sinceSeqNumber
 		             , null
@@ -81,35 +130,28 @@
 			UpdateList(newsItemList, onComplete, effect, slideDirection);
 			
 		}, (metadata) => {
-			EndLoading();
-			
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			FailRequest("List", onComplete, () => {
+				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			});
 		});
 	}
 
 	protected override void GetPickup(Action onComplete, ListEffectType effect = ListEffectType.NoEffect, SlideObject.SlideDirection slideDirection = SlideObject.SlideDirection.Left)
 	{
-		StartLoading();
-
 		NewsData newsData = MyUserData.Instance.newsData;
 		// Before any page is loaded, Int32.MaxValue is passed in place of a sequence id; otherwise
 		// the tail seqId of the loaded list is passed. At most MAX_NEWS_COUNT ids are requested.
 		var unReadIds = newsData.GetUnreadSeqIds(_sinceSeqNumber == null ? Int32.MaxValue : (int)_sinceSeqNumber, NewsService.MAX_NEWS_COUNT);
 
+		StartRequest("Pickup");
+
 		_service.Pickup(unReadIds
 		              , (newsItemList) => {
 			UpdateList(newsItemList, onComplete, effect, slideDirection);
 		}, (metadata) => {
-			EndLoading();
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			FailRequest("Pickup", onComplete, () => {
+				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			});
 		});
 	}
 
@@ -117,9 +159,9 @@
 	{
 		base.AddList(itemList);
 
-	  	// The cast assumes every row holds NewsItemData. On an empty list the cursor keeps its
-	  	// previous value.
-	  	NewsItemData oldestData = (NewsItemData)GetTailItemData();
+	  	// The tail row must hold NewsItemData; another type is reported by an exception. On an
+	  	// empty list the cursor keeps its previous value.
+	  	NewsItemData oldestData = ToNewsItemData(GetTailItemData(), "AddList");
 		if (oldestData != null)
 		{
 			_sinceSeqNumber = oldestData.seqId;
@@ -150,7 +192,7 @@
 	
 	protected override void ShowDetail(int moveOffset, Obtero.Models.Data.SubjectItemDataBase itemData, SlideObject.SlideDirection direction, bool showOnlyUnread)
 	{
-		NewsItemData newsItemData = (NewsItemData)itemData;
+		NewsItemData newsItemData = ToNewsItemData(itemData, "ShowDetail");
 
 		// This resolves the seqId moveOffset steps away from the current item, within either all
 		// news or only unread news. For results of zero or below it returns before starting to
@@ -158,17 +200,25 @@
 		int seqId = MyUserData.Instance.newsData.GetSeqIdOffsetIndex(newsItemData.seqId, moveOffset, showOnlyUnread);
 		if (seqId <= 0)
 		{
+			// Finding nothing is normal when stepping to a neighbour, but not for the item itself.
+			if (moveOffset == 0)
+			{
+				Debug.LogWarning(string.Format("News detail not opened: seqId {0} could not be resolved (unread only: {1}).", newsItemData.seqId, showOnlyUnread));
+			}
 			return;
 		}
-		StartLoading();
+
+		string requestName = string.Format("Detail of seqId {0}", seqId);
+		StartRequest(requestName);
 		
 		_service.Detail(seqId
 		               , (NewsItemData data) => {
 			StartCoroutine(CoCreateXmlPanel(data, direction));
 		},
 		(metadata) => {
-			EndLoading();
-			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			FailRequest(requestName, null, () => {
+				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			});
 		});
 
 	}
@@ -218,26 +268,33 @@
 	{
 		MyUserData.Instance.newsData.ReadAllNews();
 
-		var listItemParams = GetSubjectListItemParams();
-		foreach(var param in listItemParams)
-		{
-			var itemData = param.listItemData;
-			itemData.SetAlreadyRead();
-		}
-
-		// In unread-only mode every row has just become read, so the list is cleared and fetched
-		// again with a slide. Otherwise the rows stay and only their read marks are refreshed.
-		if(isShowOnlyUnread)
-		{
-			ResetList();
-			SwitchUpdateList(ListEffectType.Slide, SlideObject.SlideDirection.Left);
-		}
-		else
-		{
-			UpdateAllReadState();
-		}
-		
-		// Header counts are recomputed last, after the stored read state has changed.
-		SetUpList(isShowOnlyUnread);
+		try
+		{
+			var listItemParams = GetSubjectListItemParams();
+			foreach(var param in listItemParams)
+			{
+				var itemData = param.listItemData;
+				itemData.SetAlreadyRead();
+			}
+
+			// In unread-only mode every row has just become read, so the list is cleared and
+			// fetched again with a slide. Otherwise the rows stay and only their read marks are
+			// refreshed.
+			if(isShowOnlyUnread)
+			{
+				ResetList();
+				SwitchUpdateList(ListEffectType.Slide, SlideObject.SlideDirection.Left);
+			}
+			else
+			{
+				UpdateAllReadState();
+			}
+		}
+		finally
+		{
+			// Header counts are recomputed last, after the stored read state has changed, and
+			// also when refreshing the rows throws.
+			SetUpList(isShowOnlyUnread);
+		}
 	}
 }
